The three settings buttons on the main page each walk the user through two settings pages, but they share one progress flag. Start with the GPS button and then press the airplane-mode button, and Wi-Fi settings open; the airplane-mode page is skipped and the sequence counts as finished. A page that fails to open also counts as a completed step.

Each button should follow its own pair of pages. Pressing a different button midway should begin that button's pair from its first page, and a failed launch should leave progress unchanged so the next press retries it.

Each of the three handlers asks a single question, whether sequencealreadyStarted is set, and picks its first or second page from the answer. The flag records that some sequence has begun but not whose it is. The handlers therefore work only if the user presses the same button twice in a row, and nothing in them enforces that.

The mix-up is easy to trace. With no sequence under way, a click in buttonGPSSettings_Click launches ms-settings-location: and sets the flag. A click in buttonNFCOnOffSettings_Click then finds the flag set, launches ms-settings-wifi:, clears the flag and sets sequenceFinished. The user asked for airplane mode and never sees it, Bluetooth from the GPS pair is never offered either, and the page believes a sequence has been completed. With the owner remembered, the same two clicks give ms-settings-location: and then ms-settings-airplanemode:, the flag stays set, and sequenceFinished is not touched. A further click on the airplane-mode button gives ms-settings-wifi: and only then finishes.

The second weakness sits in the same lines. LaunchUriAsync yields a bool saying whether the launch succeeded, and every branch throws it away. If ms-settings-wifi: fails to open on the first click of buttonNFCSettings_Click, the flag is still set, so the next click goes on to ms-settings-cellular: and the user has missed a page. If the result is checked first, a false leaves the fields as they were, and the next click on that button asks for ms-settings-wifi: again. A failure on the second page behaves the same way: the sequence stays open and the second page is retried.

The smallest repair would be an owner check pasted into each handler, along with the result check. That would make three copies of a rule that is already repeated three times with only the URIs differing. I prefer one method, LaunchNextSettingsPage, that takes the first and second page and holds the whole rule, with each handler reduced to naming its pair. The pairs then read as data, and progress cannot be handled differently from one button to the next. The method returns a Task, which the handlers await, so an exception from the launch still surfaces through the async void handler as it does today. That needs System.Threading.Tasks among the imports.

To identify the owner I keep the first page of the sequence under way in a new private field, sequenceFirstPage. Giving each button its own started flag is the obvious alternative, but then several sequences could be half done at once, and the shared flag could no longer say which one it describes. Comparing sender would also work for real clicks, yet it would tie the rule to how the handlers are invoked. The first pages are ms-settings-wifi:, ms-settings-location: and ms-settings-airplanemode:, all different, so they serve as keys. Wi-Fi is also the second page of the airplane-mode pair, but second pages are never compared, so that overlap does no harm.

Switching buttons abandons the earlier sequence rather than parking it. GPS, airplane mode, GPS gives location, airplane mode, location: the last click starts the GPS pair afresh. That matches having one sequence at a time, and it is easier to predict than resuming a pair the user walked away from.

The two existing fields keep their names and their meaning, because other code in the page class probably reads them, perhaps when the user returns from settings. They still change only after the launch has been awaited, and a completed pair still ends with sequenceFinished true and sequencealreadyStarted false. I do not clear sequenceFinished when a new sequence begins, since these handlers never do so now. If some other part of the page sets sequencealreadyStarted by itself, the next click would open a first page instead of a second one; that still has to be checked, though I doubt it happens.

sequenceFirstPage need not be cleared at the end of a pair. It counts only while sequencealreadyStarted is true, and every successful start overwrites it. Because the decision is taken before the await, two very quick clicks on one button can still both ask for the first page, as they can today. I leave that alone, since blocking clicks during a launch is a separate question. The header comment has to follow, because it says that the second page depends on the flag and not on the button.

A test should pin down the click orders with a launcher that can be told to fail. The same button twice gives its own pair and ends finished, for all three buttons. GPS followed by airplane mode gives location and then airplane mode, with the sequence still open and not finished. A failed first launch leaves the flag false, and a failed second launch leaves it true, with the same page requested again on the next click.

@@ -1,12 +1,13 @@
 /*
  * Opens settings pages in two-click sequences. Each of the three button handlers launches one
  * settings URI when no sequence is under way and a different one on the next click. Progress is
- * kept in the page's shared sequencealreadyStarted and sequenceFinished fields. All three handlers
- * use the same flag, so the second page shown depends on that flag, not on which button began the
- * sequence.
+ * kept in the page's shared sequencealreadyStarted and sequenceFinished fields. A sequence belongs
+ * to the button that began it: a click on another button starts that button's own sequence. A
+ * launch that fails leaves the progress as it was.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -28,18 +29,32 @@
         private async void buttonNFCSettings_Click(object sender, RoutedEventArgs e)
         {
 
-            // The flag is set only after the launch finishes, so the next click on any of the
-            // three buttons takes the second branch.
-            if (sequencealreadyStarted == false)
+            await LaunchNextSettingsPage("ms-settings-wifi:", "ms-settings-cellular:");
+        }
+
+        // First page of the sequence under way; it tells which button the sequence belongs to.
+        // Only meaningful while sequencealreadyStarted is true.
+        private string sequenceFirstPage;
+
+        private async Task LaunchNextSettingsPage(string firstPage, string secondPage)
+        {
+            // A sequence begun by another button does not count; this click then starts its own.
+            bool continuing = sequencealreadyStarted == true && sequenceFirstPage == firstPage;
+
+            // If the page does not open, keep the progress so the next click tries it again.
+            if (await Launcher.LaunchUriAsync(new Uri(continuing ? secondPage : firstPage)) == false)
             {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-wifi:"));
+                return;
+            }
+
+            if (continuing == false)
+            {
+                sequenceFirstPage = firstPage;
                 sequencealreadyStarted = true;
             }
-            else if (sequencealreadyStarted == true)
+            else
             {
-                // On the second click, open cellular settings, mark the sequence finished and
-                // clear the flag so the next click starts over.
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-cellular:"));
+                // Mark the sequence finished and clear the flag so the next click starts over.
                 sequenceFinished = true;
                 sequencealreadyStarted = false;
             }
@@ -48,37 +63,13 @@
         }
         private async void buttonGPSSettings_Click(object sender, RoutedEventArgs e)
         {
-            if (sequencealreadyStarted == false)
-            {
-                // After this first click, a click on the airplane-mode button opens Wi-Fi
-                // settings, not Bluetooth.
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-location:"));
-                sequencealreadyStarted = true;
-            }
-            else if (sequencealreadyStarted == true)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-bluetooth:"));
-                sequencealreadyStarted = false;
-                sequenceFinished = true;
-            }
+            await LaunchNextSettingsPage("ms-settings-location:", "ms-settings-bluetooth:");
             
         }
         private async void buttonNFCOnOffSettings_Click(object sender, RoutedEventArgs e)
             
         {
-            if (sequencealreadyStarted == false)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-airplanemode:"));
-                sequencealreadyStarted = true;
-            }
-            else if (sequencealreadyStarted == true)
-            {
-                // The launch result is not checked, so both flags change even if the page does not
-                // open.
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-wifi:"));
-                sequencealreadyStarted = false;
-                sequenceFinished = true;
-            }
+            await LaunchNextSettingsPage("ms-settings-airplanemode:", "ms-settings-wifi:");
         }
 
 
